Creating an export path resource info with a rule type only works when the caller holds the enum value. Code that has the type as text, "File" or "Folder" as in the registration data, gets an invalid cast and has to convert it first. Let those names be passed directly, with an unknown name rejected by a clear error. Enum arguments and registration loading must behave as they do now.

CreateResourceInfo takes an open parameter list, and its one-argument case casts pars[0] straight to ExportPathRuleType. The signature therefore accepts a string at compile time, but the cast fails at run time with an InvalidCastException that says nothing about rule types. Yet the rule type does have a textual form: LoadExtraRegistrationInfo reads "File" or "Folder" from the RuleType element and maps it to the enum. That mapping sits inside a switch that also assigns to the resource info, so nothing else can use it.

I want one place that turns a name into a rule type, used by both methods. A private TryGetRuleType that returns false for an unknown name suits this, because the two callers need different errors. A bad value in the registration data is an InvalidDataException with the existing message, while a bad argument to CreateResourceInfo is an ArgumentException that quotes the name. Enum.Parse looks shorter, but it also accepts numeric text such as "1", which the present switch rejects. Using it when loading would loosen the check on stored data, and using it only for the argument would leave two different ideas of a valid name.

With the argument "Folder", the present cast throws InvalidCastException; with the new lines, the result is an ExportPathResourceInfo whose RuleType is Folder. With "folder", the present code throws the same InvalidCastException, and the new code throws an ArgumentException naming 'folder'. I keep the comparison case-sensitive because the registration format is, and one spelling per type is easier to reason about. The exception type for an unrecognised string does change, but no string succeeds today, so no working call is affected.

Everything that is not a string still goes through the same cast. An ExportPathRuleType value gives the same result, and a null element is not a string either, so it fails in the cast as before. The zero-argument case and the NotSupportedException for more than one argument stay as they are. In LoadExtraRegistrationInfo the element content is still read first, and RuleType is only assigned once the name is recognised, so a bad value leaves the resource info untouched, as it does now. The comment in CreateResourceInfo says that the single argument must be an enum value, so it has to mention the names too.

Tests should pin down that "File" and "Folder" give the same RuleType as the matching enum values, and that "folder", an empty string and "1" each raise ArgumentException. On the loading side, they should check that both stored names still load and that any other content still raises InvalidDataException with the current message. A call with two arguments should still raise NotSupportedException, even when the first one is a valid name.

@@ -58,13 +58,20 @@
         public override ResourceInfo CreateResourceInfo(params object[] pars)
         {
             // A null argument array counts as no arguments; one argument must be an
-            // ExportPathRuleType value, and more than one throws NotSupportedException.
+            // ExportPathRuleType value or its name, "File" or "Folder", and more than one throws
+            // NotSupportedException. An unknown name throws ArgumentException.
             switch (pars == null ? 0 : pars.Length)
             {
                 case 0:
                     return new ExportPathResourceInfo();
                 case 1:
-                    return new ExportPathResourceInfo { RuleType = (ExportPathResourceInfo.ExportPathRuleType)pars[0] };
+                    ExportPathResourceInfo.ExportPathRuleType ruleType;
+                    string ruleTypeName = pars[0] as string;
+                    if (ruleTypeName == null)
+                        ruleType = (ExportPathResourceInfo.ExportPathRuleType)pars[0];
+                    else if (!TryGetRuleType(ruleTypeName, out ruleType))
+                        throw new ArgumentException(string.Format("Unknown Export Path Rule type '{0}'.", ruleTypeName), "pars");
+                    return new ExportPathResourceInfo { RuleType = ruleType };
                 default:
                     throw new NotSupportedException();
             }
@@ -133,19 +140,20 @@
                     throw new ApplicationException("Unexpected resource registration file format.");
             // Only the exact, case-sensitive strings "File" and "Folder" written by
             // SaveExtraRegistrationInfo are accepted; anything else throws InvalidDataException.
-            switch (xmlReader.ReadElementContentAsString())
-            {
-                case "File":
-                    ((ExportPathResourceInfo)resourceInfo).RuleType =
-                        ExportPathResourceInfo.ExportPathRuleType.File;
-                    break;
-                case "Folder":
-                    ((ExportPathResourceInfo)resourceInfo).RuleType =
-                        ExportPathResourceInfo.ExportPathRuleType.Folder;
-                    break;
-                default:
-                    throw new System.IO.InvalidDataException("Invalid Export Path Rule type in data file.");
-            }
+            ExportPathResourceInfo.ExportPathRuleType ruleType;
+            if (!TryGetRuleType(xmlReader.ReadElementContentAsString(), out ruleType))
+                throw new System.IO.InvalidDataException("Invalid Export Path Rule type in data file.");
+            ((ExportPathResourceInfo)resourceInfo).RuleType = ruleType;
+        }
+
+        /// <summary>
+        /// Maps the exact, case-sensitive names "File" and "Folder" to their rule type. Returns
+        /// false for any other name, in which case ruleType must not be used.
+        /// </summary>
+        private static bool TryGetRuleType(string name, out ExportPathResourceInfo.ExportPathRuleType ruleType)
+        {
+            ruleType = name == "Folder" ? ExportPathResourceInfo.ExportPathRuleType.Folder : ExportPathResourceInfo.ExportPathRuleType.File;
+            return name == "File" || name == "Folder";
         }
 
         public override void SaveExtraRegistrationInfo(XmlWriter xmlWriter, ResourceInfo resourceInfo, bool isExport)
